The control tests fetch more than they need to. Each helper fetch builds a brand-new HTTP client, so every script, style sheet and image request pays again for connection setup. The embedded-script lookup also starts over from the first script on every call. The dialog test asks for three functions in a row, so the same resources are downloaded repeatedly, and a resource linked twice on a page is fetched twice. Each page's scripts should be downloaded at most once per lookup, and connections should be reused. Every existing check, including the 200 status on each fetched resource, must stay.

Two helpers carry almost all of the network traffic these tests generate beyond the page loads. The first is Fetch, which resolves a URL against ExamplesUrl, asserts a 200 and returns the body along with its media type. The second is Script, which walks every src="/WebResource.axd…" attribute in the page, fetches each one in page order and returns the first body containing the given text. Eight of the seventeen tests go through one or both, so they form the hot path of the class.

Fetch builds its request on new HttpClient() every time, and nothing ever disposes that client. Each call therefore gets its own handler and its own connection pool, so the TCP connection to the example server is set up again for every script, style sheet and image. Keep-alive never helps, and the abandoned clients keep their sockets until the finalizer or the operating system releases them. HttpClient is meant to be created once and reused, and it is safe to call from several threads at once. So a single static readonly instance next to ExamplesUrl fixes the connection churn without changing what any request sends or what Fetch asserts.

Script has a different problem: it starts its scan from scratch on every call. DialogIsRegisteredWithTheManagerAndMessageShowsAfterAnAction calls it three times in a row on the same page, for FadeFromYellow, blendColor and sfGetElement. Suppose the page links four embedded scripts, the first two functions live in the second one and sfGetElement lives in the third. Today that costs 2 + 2 + 3 = 7 downloads, each on a fresh client. A page can also link the same WebResource URL twice, and Script then downloads it twice even though the body cannot differ.

I want one scan that can answer several texts. A Scripts(Browser, params string[]) helper returns, for each text, the first script body that contains it. The result is an array in the order of the texts, so the caller indexes it the same way it lists them. The scan checks every fetched body against each text not yet found, and it stops as soon as none remain. A HashSet of URLs already fetched in that scan skips duplicate links. Script(b, text) becomes Scripts(b, text)[0], so MonitorChanges, ColorPicker and HelpControls keep calling it exactly as they do now. In the example above the dialog test then needs 3 downloads instead of 7, all over one reused connection.

The lookup semantics must not move. Under the old code each text got the first script in page order that contained it. The new loop only assigns found[i] while it is still null, and it goes through the bodies in page order, so each text still gets the first match. Two texts can land on the same body, as in the example, and both get it. A text that no script contains still comes back null, so Assert.Contains fails at the call site just as the existing comment promises. I keep that comment, adjusted to speak of each text.

The failure behaviour matters too, because Fetch asserts 200 and a broken resource is supposed to fail the test even when it is not the one wanted. Under the old code, the three separate calls together fetched every URL up to the position of the last-found text. The combined scan fetches exactly the same prefix of the page, since it stops only once the last text is found. A missing resource in that prefix therefore still fails the test. The only URLs now skipped are repeats of one already fetched and asserted in the same scan, so no check is lost.

For a single text, the break at the top of the loop fires on the iteration after the match. That fetches the same scripts the old early return did. With zero texts, missing starts at 0 and nothing is fetched, which is harmless and unused.

I considered caching script bodies per Browser across calls to Script. That would tie the cache to the page's markup changing after a postback, and it would need state hanging off a type defined elsewhere. A multi-text lookup keeps everything local and stateless. It also makes the dialog test read as what it is: three functions expected among one page's scripts. Fetching the scripts concurrently would save more time, but it would change the order in which failures surface and complicate the 200 assertion, so I stay sequential.

The dialog test switches to one Scripts call with the three texts and asserts the same three strings against scripts[0], scripts[1] and scripts[2]. Its comment says each function is looked up on its own so the test does not depend on which script holds it. That becomes partly untrue, so I reword it to say each function is still matched independently while the scripts are fetched once. The Fetch comment gains a line about the shared client, and the file needs using System.Collections.Generic for the HashSet.

Nothing about the requests themselves changes: same URLs, same HtmlDecode, same status and media-type handling. The existing tests are the pin. The dialog test now exercises a lookup where three texts resolve in one scan, which is the case most likely to go wrong in the new loop.

@@ -6,6 +6,7 @@
  * Fetch and Script load the resources the page links to, so a test can also check that scripts,
  * styles and images are served and have the expected content type.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,12 @@
         internal static readonly string ExamplesUrl = ConfigurationManager.AppSettings["ExamplesUrl"];
 
         /// <summary>
+        /// One client for every fetch, so requests reuse its connections to the example server
+        /// instead of opening new ones each time.
+        /// </summary>
+        private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
         /// A new Browser on each call, so a test never sees the cookies or posted values of another
         /// test.
         /// </summary>
@@ -40,7 +47,9 @@
             // where an ampersand in a query string appears as &amp;. A rooted path such as
             // /WebResource.axd?d=… replaces the path of ExamplesUrl, and a relative one is
             // resolved against it.
-            HttpResponseMessage response = new HttpClient().GetAsync(new System.Uri(new System.Uri(ExamplesUrl), WebUtility.HtmlDecode(url))).Result;
+            // The shared Client is used, so a test that fetches many resources keeps one pool of
+            // connections.
+            HttpResponseMessage response = Client.GetAsync(new System.Uri(new System.Uri(ExamplesUrl), WebUtility.HtmlDecode(url))).Result;
             // Every fetch must answer 200, so a missing resource fails the test here rather than
             // later on an empty body.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -50,23 +59,46 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>The embedded script of the page that contains the text.</summary>
-        private static string Script(Browser b, string text)
-        {
+        /// <summary>
+        /// For each text, the first embedded script of the page that contains it, in the order of
+        /// the texts. Each script is fetched at most once, however many texts are looked for, and
+        /// the fetching stops as soon as every text has been found.
+        /// </summary>
+        private static string[] Scripts(Browser b, params string[] texts)
+        {
+            string[] found = new string[texts.Length];
+            int missing = texts.Length;
+            // A resource linked twice from the page is fetched only the first time.
+            HashSet<string> seen = new HashSet<string>();
             // Only scripts served through /WebResource.axd are searched. The capture stops at the
             // closing quote of the src attribute.
             foreach (Match m in Regex.Matches(b.Html, "src=\"(/WebResource.axd[^\"]+)\""))
             {
+                if (missing == 0) break;
+                if (!seen.Add(m.Groups[1].Value)) continue;
                 // Each candidate is fetched in page order, and Fetch asserts status 200, so any
                 // failing resource fails the test even if it is not the one wanted.
                 string type, body = Fetch(m.Groups[1].Value, out type);
-                // The first script whose body contains the text wins, so the text must be specific
-                // enough to pick the intended script.
-                if (body.Contains(text)) return body;
+                // The first script whose body contains a text wins for that text, so each text
+                // must be specific enough to pick the intended script.
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (found[i] == null && body.Contains(texts[i]))
+                    {
+                        found[i] = body;
+                        missing--;
+                    }
+                }
             }
-            // Null when no script matches. A caller that passes it to Assert.Contains then fails
-            // there.
-            return null;
+            // Null for a text that no script contains. A caller that passes it to Assert.Contains
+            // then fails there.
+            return found;
+        }
+
+        /// <summary>The embedded script of the page that contains the text.</summary>
+        private static string Script(Browser b, string text)
+        {
+            return Scripts(b, text)[0];
         }
 
         [Fact]
@@ -161,11 +193,12 @@
             Assert.Matches("<div id=\"msgInfo\" class=\"success\"[^>]*>\\s*<strong>Saved.</strong>", b.Html);
             // The fade call is checked with its exact arguments, as the page writes them.
             Assert.Contains("FadeFromYellow('msgInfo', 132, 172, 87)", b.Html);
-            // Each of these functions is looked up on its own, so the test does not depend on
-            // which embedded script holds it.
-            Assert.Contains("function FadeFromYellow(id, r, g, b)", Script(b, "FadeFromYellow"));
-            Assert.Contains("function blendColor", Script(b, "blendColor"));
-            Assert.Contains("function sfGetElement", Script(b, "sfGetElement"));
+            // Each of these functions is matched to its own script, so the test does not depend
+            // on which embedded script holds it, but the page's scripts are fetched only once.
+            string[] scripts = Scripts(b, "FadeFromYellow", "blendColor", "sfGetElement");
+            Assert.Contains("function FadeFromYellow(id, r, g, b)", scripts[0]);
+            Assert.Contains("function blendColor", scripts[1]);
+            Assert.Contains("function sfGetElement", scripts[2]);
         }
 
         [Fact]
